The options screen controller repeats itself in almost every handler. Its startup code reads the SOUND and MUSIC preferences, but each `if` and `else` branch does exactly the same thing. `soundOn`/`soundOff` and `musicOn`/`musicOff` are near copies that differ only in a boolean. The sign-in and Facebook buttons are toggled through if/else blocks that only mirror a condition. The number of effect sources, nine, is hard-coded in three loops.

Please simplify this so each toggle's behaviour is written once. What players see, what gets muted and what is saved must not change.

The controller has three pairs of things that move together, plus one lone button: the sound on/off buttons, the music on/off buttons, the platform sign-in/sign-out buttons, and the Facebook sign-out button. In every case the code spells out both states by hand, even though one boolean would describe them. The result is long for what it does. It also hides one odd fact: the startup logic in `Start` looks like it depends on saved preferences, but it doesn't.

Look at `Start`. After filling `arr` from `newArray`, it reads `PlayerPrefs.GetInt("SOUND")`. If the value is 1 it hides `soundOnBtn` and shows `soundOffBtn`. Otherwise it does the same two calls in the same order. The MUSIC block repeats the pattern with `musicOnBtn` and `musicOffBtn`. Whatever is stored, the screen always opens showing the "sound is on" and "music is on" state, with the off buttons visible. This fits the rest of `Start`: it resets `_optionsSoundON` to true and mutes nothing.

I considered having the startup display follow the saved values, since the branches look like they were meant to. That is not a simplification, though. It would change what players see on load. It would also contradict `_optionsSoundON = true` and the unmuted sources, and code that reads that static field would then disagree with the buttons. So the refactor keeps the behaviour exactly and makes it honest. `Start` shows both toggles in their "on" state, and a comment explains why it ignores SOUND and MUSIC. The `GetInt` calls go away; they have no side effects, so dropping them changes nothing.

Take two example loads. Under the present lines, SOUND=0 and MUSIC=1 produce: `soundOnBtn` inactive, `soundOffBtn` active, `musicOnBtn` inactive, `musicOffBtn` active. A fresh install with neither key (so `GetInt` returns 0) produces the same four states. Under the new lines both loads call the shared display helper with true and get the same four states.

The helper for each toggle is small: `soundOffBtn.SetActive(on)` then `soundOnBtn.SetActive(!on)`, and the same for the music pair. I keep the order the existing handlers use, off button first and then on button, so `soundOn` and `soundOff` activate objects in the same sequence as today. `Start` used the opposite order, but the two calls touch different GameObjects and nothing runs between them, so the visible result is identical.

Next, `soundOn` and `soundOff`. Both set `_optionsSoundON`, flip the two buttons, write SOUND as 1 or 0, and loop over `arr` setting `mute`. They differ only in the boolean and its negation. I fold them into one private method that takes `on`. It sets the flag to `on`, shows the matching button state, writes `on ? 1 : 0`, and sets each source's `mute` to `!on`. The order of steps stays flag, buttons, preference, sources, as in both current bodies.

The public `soundOn` and `soundOff` must stay, with their names and no parameters. The scene setup binds them as button callbacks, and the tests expect every entry of `arr` to end up muted or unmuted after the toggle. Both methods become one-line delegations.

Music gets the same treatment. `musicOn` and `musicOff` differ only in the boolean. Each flips the buttons, sets `_backgroundAudioSource.mute`, then writes MUSIC. One private method taking `on` does the same three steps in the same order. The doc comments above `soundOn` and `musicOn` stay true: turning sound on still reveals the off button, SOUND is still saved as 1 or 0, and only the background source is muted for music with MUSIC mirroring it.

The literal 9 appears in the `Start` loop and in both sound loops. The existing comment already says `arr` and `newArray` must hold at least nine entries, so the number is a real contract and not an accident. I give it one named constant next to the audio fields and use it in the `Start` loop and the shared sound method. The value stays 9. The scene setup still allocates `new AudioSource[9]`, which matches, and the comment about nine entries remains accurate. I make it a `const` rather than `arr.Length`, because using the length would quietly change behaviour if someone assigned a larger array.

In `Update`, the sign-in block tests `GameManager.Instance.Authenticated`. One branch sets sign-out active and sign-in inactive; the other does the reverse. I read the property once into a local and pass it and its negation to `SetActive`. The Facebook block is an if/else choosing between `SetActive(true)` and `SetActive(false)` on `IsLoggedIn(Provider.FACEBOOK)`, so it becomes a single `SetActive` call with that result. Both run every frame as before, with the same outcome for each login state. Signed in to the platform but not Facebook gives sign-out active, sign-in inactive, and `_fbSignOut` inactive, both before and after.

I am leaving the first half of `Update` alone. That covers the per-frame lookups of the coin label and level grid and the tinting loop. It has its own issues, but they are not duplication between paired states, and changing the lookups would be a different kind of change. `signIn`, `signOut` and `fbSignOut` also stay; they are already single calls.

The new private helpers go after `fbSignOut`, at the end of the class, so the public surface comes first as it does now. They are private, so nothing outside can start depending on them. Every public member keeps its name and type: the button fields, `_newColor`, `arr`, `newArray`, `_backgroundAudioSource` and the static `_optionsSoundON`. The scene setup and the code reading `_optionsSoundON` compile and behave as before.

There are edge cases. With fewer than nine entries in `arr` or `newArray`, the loops throw exactly where they do today, because the bound is the same value. If `_backgroundAudioSource` is null, the music method fails at the `mute` assignment after the buttons have flipped, which matches the current order inside `musicOn`/`musicOff`. `Start` also keeps assigning that field from `GeneralScripts` just before the display calls, unchanged.

Tests should pin down the behaviour this refactor must keep. After `soundOff`, every source in `arr` is muted, SOUND is 0, `_optionsSoundON` is false, `soundOnBtn` is active and `soundOffBtn` is inactive; `soundOn` gives the mirror image. The music pair should be checked the same way against `_backgroundAudioSource.mute` and MUSIC. A load with SOUND=0 and MUSIC=0 stored should still show both off buttons active, which protects the startup behaviour from a later well-meant "fix".

@@ -30,12 +30,14 @@
 	public GameObject[] newArray;
 	public AudioSource[] arr;
 	public AudioSource _backgroundAudioSource;
+	// Number of sound-effect sources taken from newArray into arr.
+	const int SoundSourceCount = 9;
 	void Start () 
 	{
 		_optionsSoundON = true;
 		// arr is indexed, not created here, so both arr and newArray must already hold at least
 		// nine entries.
-		for(int i=0;i<9;i++)
+		for(int i=0;i<SoundSourceCount;i++)
 		{
 			arr[i] = newArray[i].GetComponent<AudioSource>();
 		}
@@ -43,30 +45,10 @@
 
 		_backgroundAudioSource = GameObject.Find("GeneralScripts").GetComponent<AudioSource>();
 
-		if(PlayerPrefs.GetInt("SOUND")==1)
-		{
-			soundOnBtn.SetActive(false);
-			soundOffBtn.SetActive(true);
-		}
-		else
-		{
-			soundOnBtn.SetActive(false);
-			soundOffBtn.SetActive(true);
-		}
-
-
-
-
-		if(PlayerPrefs.GetInt("MUSIC")==1)
-		{
-			musicOnBtn.SetActive(false);
-			musicOffBtn.SetActive(true);
-		}
-		else
-		{
-			musicOnBtn.SetActive(false);
-			musicOffBtn.SetActive(true);
-		}
+		// Both toggles always open showing the "on" state, whatever SOUND and MUSIC hold, matching
+		// the _optionsSoundON reset above; nothing is muted here.
+		ShowSoundState(true);
+		ShowMusicState(true);
 	}
 	void Update () 
 	{
@@ -84,25 +66,11 @@
 			_levleSprites[i].color = _newColor;
 		}
 
-		if(GameManager.Instance.Authenticated)
-		{
-			signOutBtn.SetActive(true);
-			signInBtn.SetActive(false);
-		}
-		else
-		{
-			signOutBtn.SetActive(false);
-			signInBtn.SetActive(true);
-		}
+		bool authenticated = GameManager.Instance.Authenticated;
+		signOutBtn.SetActive(authenticated);
+		signInBtn.SetActive(!authenticated);
 
-		if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
-		{
-			_fbSignOut.SetActive(true);
-		}
-		else
-		{
-			_fbSignOut.SetActive(false);
-		}					
+		_fbSignOut.SetActive(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
 	}
 
 
@@ -112,28 +80,11 @@
 	/// </summary>
 	public void soundOn()
 	{
-		_optionsSoundON = true;
-		soundOffBtn.SetActive(true);
-		soundOnBtn.SetActive(false);
-		PlayerPrefs.SetInt("SOUND",1);
-
-		for(int i=0;i<9;i++)
-		{
-			arr[i].mute = false;
-		}
+		SetSound(true);
 	}
 	public void soundOff()
 	{
-		_optionsSoundON = false;
-		soundOffBtn.SetActive(false);
-		soundOnBtn.SetActive(true);
-
-		PlayerPrefs.SetInt("SOUND",0);
-
-		for(int i=0;i<9;i++)
-		{
-			arr[i].mute = true;
-		}
+		SetSound(false);
 	}
 	/// <summary>
 	/// Only the background source on GeneralScripts is muted or unmuted, and the MUSIC key mirrors
@@ -141,21 +92,11 @@
 	/// </summary>
 	public void musicOn()
 	{
-		musicOffBtn.SetActive(true);
-		musicOnBtn.SetActive(false);
-
-		_backgroundAudioSource.mute = false;
-
-		PlayerPrefs.SetInt("MUSIC",1);
+		SetMusic(true);
 	}
 	public void musicOff()
 	{
-		musicOffBtn.SetActive(false);
-		musicOnBtn.SetActive(true);
-
-		_backgroundAudioSource.mute = true;
-	
-		PlayerPrefs.SetInt("MUSIC",0);
+		SetMusic(false);
 	}
 
 	public void signIn()
@@ -171,4 +112,36 @@
 		SoomlaProfile.Logout (Provider.FACEBOOK);
 	}
 
+	void SetSound(bool on)
+	{
+		_optionsSoundON = on;
+		ShowSoundState(on);
+
+		PlayerPrefs.SetInt("SOUND",on ? 1 : 0);
+
+		for(int i=0;i<SoundSourceCount;i++)
+		{
+			arr[i].mute = !on;
+		}
+	}
+	void SetMusic(bool on)
+	{
+		ShowMusicState(on);
+
+		_backgroundAudioSource.mute = !on;
+
+		PlayerPrefs.SetInt("MUSIC",on ? 1 : 0);
+	}
+	// While a toggle is on, its off button is the one shown, and the other way round.
+	void ShowSoundState(bool on)
+	{
+		soundOffBtn.SetActive(on);
+		soundOnBtn.SetActive(!on);
+	}
+	void ShowMusicState(bool on)
+	{
+		musicOffBtn.SetActive(on);
+		musicOnBtn.SetActive(!on);
+	}
+
 }
